The callout methods for the free-mode, LF_DM and LF_EP charts only remove callouts when they are asked to hide them. Every call that shows callouts adds a full new set on top of whatever is already on the chart. Two cases cause this. One is showing them again without a plot redraw in between. The other is switching a motor's annotation type, for example from one state machine to both. In either case the chart ends up with stacked, overlapping or stale callouts. Showing callouts should replace that kind's existing callouts, so each sample index has exactly one callout.

The four callout methods share one shape. draw2DAnnotFree, draw2DAnnotLF_DM, draw2DAnnotLF_EP and draw2DAnnot_LRM_LF_EP each build CalloutAnnotation objects with a fixed tag: the motor name plus "_Tooltip", "LRState" or "LRMon". They add at most one callout per entry of their table and anchor it on the series at idx_y1. Removal happens only on the "off" path, when annot_type is Disabled or enable is false. That path walks Annotations backwards and drops every entry whose Tag equals the method's tag. The "on" path never removes anything. It just appends.

Callouts do not pile up only because of a side effect. initGraphLF_DM, initGraphLF_EP and initGraphFree call Annotations.Clear() when a plot is rebuilt. So a redraw followed by one "on" call gives a clean set. Any "on" call that is not preceded by a redraw doubles the set instead. draw2DAnnotLF_DM is called on its own in the LF_DM block code, probably from a checkbox or combobox handler. In the data-received path, draw2DAnnotLF_EP and draw2DAnnot_LRM_LF_EP are called right after one another. They are probably not always paired with a fresh draw2DPlotLF_EP.

The free-mode case shows the problem most clearly, because annot_type is not a simple on/off. Suppose motor 1 currently shows SM_DalraVel callouts at four indices and the user switches it to BothSMs at five indices. The old four stay and five more are added, so nine callouts carry "Motor1_Tooltip". Several of them sit on the same anchors with different text. A later Disabled call removes all nine, so hiding still works. Showing, however, never means "exactly this selection".

The LF charts have the same problem with the anchor series. Suppose callouts are enabled and draw2DAnnotLF_DM runs again with a different idx_y1 and no redraw. The earlier callouts stay anchored to the previous series's values, and the new set appears next to them. With three entries in htStateMachineLF_DM, two consecutive calls with enable true leave six LRState callouts today. Each index then has two callouts, possibly at different heights.

The fix I want is that every call first removes the callouts carrying its own tag, then adds the new ones only if showing was asked for. The "off" path becomes the "remove" step with nothing added afterwards. The "on" path becomes "remove, then add". With that, the LF_DM example above yields three LRState callouts after the second call. The free-mode example yields five "Motor1_Tooltip" callouts, exactly the BothSMs selection.

The removal loop already exists four times, almost character for character. Only the chart and the tag differ. Since every method now needs it on every call, I will pull it into one private helper that takes the Chart and the tag. It keeps the backward walk, whose comment explaining RemoveAt already lives in the free-mode loop, so I move that comment into the helper. The outer `Annotations.Count > 0` check is redundant in front of a loop that starts at Count - 1, so the helper drops it.

In the helper I compare with `tag.Equals(annotation.Tag)` instead of `annotation.Tag.Equals(tag)`. The tag argument is always one of the fixed non-null strings, so this still matches exactly the same annotations. It also does not throw on an annotation whose Tag was never set. Today such an annotation would make the removal loop throw a NullReferenceException and abort the hide. This is a small side effect rather than the goal, but it is the right way round now that removal runs on every call. The only difference callers can notice, besides the deduplication, is that an untagged annotation no longer causes an exception.

One alternative would be a guard that skips adding when callouts with the tag are already present. That would fix the doubling but not the stale cases. A changed annot_type or a changed idx_y1 must replace the old set, not keep it. Another alternative would be to make every caller redraw the plot before enabling callouts. That spreads the rule across several files and throws away zoom-independent state for no reason. Doing it inside the methods keeps the behaviour local and works for every existing call site without touching them.

Tags keep the kinds independent, and that matters on the LF_EP chart. LRState and LRMon callouts share chartLF_EP. Because removal goes strictly by tag, refreshing LRState callouts leaves LRMon callouts in place, and the reverse holds too. In free mode, refreshing motor 1 leaves motor 2's callouts alone, as the existing summary promises.

The structure changes only slightly in the LF methods. The `if (enable == false) { … } else { foreach … }` pair becomes a helper call followed by `if (enable) { foreach … }`. The body of the loop, the clamping of keys past the last point and the unanchored callout for an empty series all stay exactly as they are. In draw2DAnnotFree, the removal moves ahead of the Disabled check and the Disabled branch shrinks to a return. The later msg filtering, the colouring by motor and the closing tbTTfilter_KeyDown call are unchanged. The filter therefore still sees the freshly built set, now without leftovers.

The file header says the draw2DAnnot methods add callouts or remove them by tag. I will extend it to say that every call clears its own tag first. I will also add a sentence to the free-mode summary so it states that a new annot_type replaces the previous callouts. The remark that initGraph clears annotations and that callouts must be re-added after a redraw stays true and stays in place.

A test should call draw2DAnnotLF_DM twice with enable true and assert that the number of LRState annotations equals the number of entries in htStateMachineLF_DM. It should call draw2DAnnotFree for one motor with SM_DalraVel and then with BothSMs, and check that only the BothSMs set remains for that motor while the other motor's count is unchanged. It should enable LRState and LRMon on LF_EP, refresh one kind, and confirm that the other kind's count is untouched. Finally, it should place an untagged annotation on a chart and confirm that hiding callouts no longer throws and leaves that annotation in place.

@@ -3,8 +3,10 @@
  * chart's area with a fresh zoomable one, and most of them also drop its annotations. The
  * draw2DPlot methods take two series from the htSeries tables and put them on the primary and
  * secondary Y axes. The draw2DAnnot methods add tagged callouts, anchored at series points by
- * sample index, or remove them by that tag. Because initGraph clears annotations, callouts have to
- * be added again after every plot redraw. The rest of the code covers language captions, picking
+ * sample index, or remove them by that tag. Every call first removes the callouts that already
+ * carry its tag, so adding them again replaces them instead of stacking copies. Because initGraph
+ * clears annotations, callouts have to be added again after every plot redraw. The rest of the
+ * code covers language captions, picking
  * and connecting a device from a dropdown, the logger watchdog mode around the stopwatch dialog,
  * and buttons that push fixed strings into _dataLogger_DataReceived.
  */
@@ -30,9 +32,22 @@
 	public partial class MainForm : Form
 	{
 		/// <summary>
+		/// Removes every annotation of the chart whose tag equals the given tag and leaves all
+		/// others in place. Annotations without a tag are skipped instead of throwing.
+		/// </summary>
+		private void removeTaggedAnnotations(Chart chart, string tag)
+		{
+			// Walks backwards so that RemoveAt does not shift entries that have not been
+			// checked yet.
+			for (int i = chart.Annotations.Count - 1; i >= 0; --i)
+				if (tag.Equals(chart.Annotations[i].Tag))
+					chart.Annotations.RemoveAt(i);
+		}
+		/// <summary>
 		/// Shows or hides the state-machine callouts of one motor on the free-mode chart. Each
 		/// callout is tagged with the motor name plus "_Tooltip", so disabling removes only that
-		/// motor's callouts and leaves the other motor's in place. idx_y2 is not read.
+		/// motor's callouts and leaves the other motor's in place. idx_y2 is not read. The
+		/// motor's existing callouts are always removed first, so a new annot_type replaces them.
 		/// </summary>
 		private void draw2DAnnotFree(MotorNummer motor, int idx_x, int idx_y1, int idx_y2, AnnotEntryType annot_type)
 		{
@@ -44,18 +59,12 @@
 			Series seriesRect = ((SortedList<MotorNummer, Series>)htSeriesFree[new System.Drawing.Point(idx_x, idx_y1)])[motor];
 			string sTag_Tooltip = motor.ToString() + "_Tooltip";
 
+			// This motor's old callouts always go first, so a new annot_type or a repeated call
+			// replaces them instead of stacking a second set on top.
+			removeTaggedAnnotations(chartFreeMode, sTag_Tooltip);
+
 			if (annot_type == AnnotEntryType.Disabled)
-			{
-				if (chartFreeMode.Annotations.Count > 0)
-				{
-					// Walks backwards so that RemoveAt does not shift entries that have not been
-					// checked yet.
-					for (int i = chartFreeMode.Annotations.Count - 1; i >= 0; --i)
-						if (chartFreeMode.Annotations[i].Tag.Equals(sTag_Tooltip))
-							chartFreeMode.Annotations.RemoveAt(i);
-				}
 				return;
-			}
 
 			int iter = 0;
 
@@ -170,17 +179,11 @@
 
 			Series seriesRect = (Series)htSeriesLF_DM[idx_y1];
 
-			if (enable == false)
-			{
-				if (chartLF_DM.Annotations.Count > 0)
-				{
-					for (int i = chartLF_DM.Annotations.Count - 1; i >= 0; --i)
-						if (chartLF_DM.Annotations[i].Tag.Equals("LRState"))
-							chartLF_DM.Annotations.RemoveAt(i);
-				}
-
-			}
-			else
+			// Old LRState callouts always go first, so enabling again, or after the Y1 series
+			// changed, replaces them instead of leaving a stale or duplicate set behind.
+			removeTaggedAnnotations(chartLF_DM, "LRState");
+
+			if (enable)
 			{
 				foreach (DictionaryEntry entry in htStateMachineLF_DM)
 				{
@@ -249,17 +252,10 @@
 
 			Series seriesRect = (Series)htSeriesLF_EP[idx_y1];
 
-			if (enable == false)
-			{
-				if (chartLF_EP.Annotations.Count > 0)
-				{
-					for (int i = chartLF_EP.Annotations.Count - 1; i >= 0; --i)
-						if (chartLF_EP.Annotations[i].Tag.Equals("LRState"))
-							chartLF_EP.Annotations.RemoveAt(i);
-				}
-
-			}
-			else
+			// Only LRState callouts are replaced here; LRMon callouts on this chart stay.
+			removeTaggedAnnotations(chartLF_EP, "LRState");
+
+			if (enable)
 			{
 				foreach (DictionaryEntry entry in htStateMachineLF_EP)
 				{
@@ -299,17 +295,10 @@
 			
 			Series seriesRect = (Series)htSeriesLF_EP[idx_y1];
 
-			if (enable == false)
-			{
-				if (chartLF_EP.Annotations.Count > 0)
-				{
-					for (int i = chartLF_EP.Annotations.Count - 1; i >= 0; --i)
-						if (chartLF_EP.Annotations[i].Tag.Equals("LRMon"))
-							chartLF_EP.Annotations.RemoveAt(i);
-				}
-
-			}
-			else
+			// Only LRMon callouts are replaced here; LRState callouts on this chart stay.
+			removeTaggedAnnotations(chartLF_EP, "LRMon");
+
+			if (enable)
 			{
 				foreach (DictionaryEntry entry in htLRMonLF_EP)
 				{
